Today every readable public property of a print wrapper, of the nested objects it holds and of the elements of its collections becomes a print substitution. A wrapper author has no way to keep helper or internal properties out of the result, short of making them non-public. Properties that cannot be read without arguments, such as indexers and write-only properties, make the whole substitution build throw. Wrapper authors need to mark a property so the substitution ignores it at every level. They also need a way to exclude inherited properties they cannot annotate. Indexers and write-only properties should simply be skipped.

The substitution is built by a reflection walk that starts at the wrapper itself. DoRecursive calls GetProperties on the runtime type of the object it receives and looks at each property in turn. A sealed type becomes an atomic substitution or a grid cell. An IEnumerable becomes a grid whose rows are filled from each element's own GetProperties. Any other class is walked again with a longer dotted prefix. Nothing in that loop asks whether a given property should be printed. So the only way to keep a value out of the printed document is to make it non-public, and that often conflicts with the wrapper's other uses, for example a property the extension script reads through the wrapper.

There is also a harder failure in the same loops. Every property is read with GetValue(obj, null). For an indexer this throws a TargetParameterCountException, and for a property without a getter it throws as well. The loops do not distinguish these cases, so a single such property anywhere in the object graph aborts GetPrintSubstitution. A concrete case is a wrapper that exposes a List<string> of codes. The IEnumerable branch iterates the strings, and each string's GetProperties returns Chars, which is an indexer, together with Length. Reading Chars with a null index array throws, so the whole print fails today. With the new filter, Chars is skipped and each row gets a Length cell, and the print goes through.

I want one decision point that all three property loops consult. These are the top loop in DoRecursive, the column definition loop over the collection's generic argument, and the row loop over each element. Putting the check at the very top of DoRecursive's loop, before the sealed, enumerable and class branches, means an excluded property produces nothing. It gets no atomic value, no grid and no nested walk, and it also does not reach the null-nested fallback that would otherwise add an empty atomic value under its name. Because DoRecursive calls itself for nested objects, the same check automatically covers properties of nested objects at any depth.

For marking, an attribute is the natural fit. The walk is already purely reflection based, and an attribute keeps the intent next to the property declaration. I define a small sealed attribute class in the same namespace, restricted to properties, not multiple, and inherited. I check it with Attribute.IsDefined and the inherit flag set to true. PropertyInfo.IsDefined ignores inheritance for properties, while the static Attribute helper walks overridden properties. So a virtual property marked in a base wrapper stays excluded when a derived wrapper overrides it.

An attribute alone does not cover properties a wrapper author does not own, such as those declared in a shared intermediate base class or in element types from another assembly. For that I make the decision a protected virtual method on the wrapper, IsPrintedProperty(PropertyInfo). By default it rejects properties that cannot be read (CanRead false), indexers (GetIndexParameters().Length > 0), and properties carrying the attribute. A derived wrapper can override it, call the base, and add its own rules by name or declaring type. This follows the existing pattern in the class: GetStringValue is already the protected virtual extension point for formatting, so a second virtual for selection sits naturally beside it.

I considered a list of excluded names passed to the constructor or kept in a field. Names are ambiguous across levels, though. "Name" on the wrapper and "Name" on a grid element are different things, and grid cells are keyed by the bare property name while atomic values use the dotted path. A PropertyInfo-based hook avoids having to define which spelling of the name applies. I also considered catching exceptions around GetValue. That would hide genuine getter failures, so I only skip properties that structurally cannot be read without arguments.

In the grid branch, the column definition loop and the row loop both need the filter, so that column setup and row content agree. The columns come from ObjCollection.GetType().GetGenericArguments()[0], which after Cast<object> is the element type for a generic collection of a reference type, since Cast returns such a source unchanged, and object otherwise, for example for a List<int> or a non-generic source. I still apply the filter there. That keeps the behaviour right, since a hidden property would otherwise get a column with no data.

One edge case in the row loop: if every property of an element is excluded, AddAtomicSubstitution is never called for that element, so no row is added for it, while num still advances. The next element with printed properties then reaches its RowNum, and the while loop in AddAtomicSubstitution adds rows up to that index. So row positions stay aligned with element positions. Only trailing fully excluded elements produce no rows, and such rows would have had no cells anyway. That seems acceptable and matches how an empty element behaves.

Some examples of the difference. Take a wrapper with public string Notes marked with the attribute and public decimal Total set to 0. Today the atomic substitutions contain "Notes" with its text and "Total" with an empty string, because zero decimals print as empty. After the change, "Total" is still there with "" and "Notes" does not appear at all. Now take a wrapper whose nested Client object has an indexer. Today the walk into "Client" throws. After the change, the indexer is skipped, and "Client.Name" and the other readable properties appear as before.

Nothing else in the class is affected. The extension handling in CalculateFieldsValues, SetPrintSubstitutionValue and the extension block in GetPrintSubstitution works on ValuesOfCalculatedFields, not on reflected properties. Extension handlers that implement MakePrintSubstitutions(DocumentPrintWrapper pw) therefore see the same contract. Wrappers that use neither the attribute nor indexers or write-only properties produce exactly the same substitutions as today. I also update the comments that describe the walk as turning all public properties into substitutions, since that is no longer strictly true.

A test should pin down several things. A marked top-level property is absent from AtomicSubstitutions. A marked property of a nested object is absent under its dotted name. A marked property of a collection element yields no cell in the grid row. A wrapper exposing a List<string> builds without throwing and gets Length cells. An override of IsPrintedProperty that rejects a property by name removes it. An unmarked wrapper's output is unchanged.

@@ -12,13 +12,23 @@
 namespace QuataVik.Core
 {
     /// <summary>
+    /// Marks a public property of a print wrapper, of an object nested in it or of a collection
+    /// element, that must not appear in the print substitution. The mark is honoured at every
+    /// level of the reflection walk and is inherited by overriding properties.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class NotPrintedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Базовый класс обертки документа. Содержит ссылку на печатный шаблон и сам документ
     /// </summary>
     public abstract class DocumentPrintWrapper
     {
         /// <summary>
-        /// Wrapped document; the wrapper's own public properties are what the reflection walk turns
-        /// into substitutions.
+        /// Wrapped document; the wrapper's own public properties, except those rejected by
+        /// IsPrintedProperty, are what the reflection walk turns into substitutions.
         /// </summary>
         protected PersistableObject po;
         protected Dictionary<string, object> ValuesOfCalculatedFields;
@@ -93,7 +103,7 @@
         {
             PrintTemplatesSubstitution.PrintTemplateSubstition pts = new PrintTemplatesSubstitution.PrintTemplateSubstition();
             // Top-level properties get no prefix and no row (-1), so they become plain atomic
-            // substitutions.
+            // substitutions. Properties rejected by IsPrintedProperty are skipped at every level.
             DoRecursive(pts, GetType(), this, "", -1); // строим отчет на основании созданного объекта
 
             // Extension values are added after the reflection walk; each one requires
@@ -126,6 +136,9 @@
             string sPrephix = null;
             foreach (PropertyInfo pi in t.GetProperties())
             {
+                // Excluded properties produce neither an atomic value, a grid nor a nested walk.
+                if (!IsPrintedProperty(pi))
+                    continue;
                 sPrephix = pi.Name;
                 // Sealed types, which include string and all value types, are treated as single
                 // values; this check runs before the IEnumerable one so that string is not treated
@@ -150,14 +163,20 @@
                         pts.GridSubstitutions.Add(sPrephix);
                         PrintTemplatesSubstitution.PrintTemplateSubstitionGrid ptsg = pts.GridSubstitutions.Value(sPrephix);
                         foreach (PropertyInfo pib in btt.GetProperties())
-                            ptsg.AddColumn(pib.Name, pib.Name);
+                        {
+                            if (IsPrintedProperty(pib))
+                                ptsg.AddColumn(pib.Name, pib.Name);
+                        }
                     }
                     // Each element fills row num of the grid named by the prefix, e.g. the third
-                    // item goes to row 2 of "Lines".
+                    // item goes to row 2 of "Lines". Excluded element properties get no cell.
                     foreach (object o in ObjCollection)
                     {
                         foreach (PropertyInfo pic in o.GetType().GetProperties())
-                            AddAtomicSubstitution(pts, pic.Name, pic.GetValue(o, null), sPrephix, num, pic.PropertyType);
+                        {
+                            if (IsPrintedProperty(pic))
+                                AddAtomicSubstitution(pts, pic.Name, pic.GetValue(o, null), sPrephix, num, pic.PropertyType);
+                        }
                         num++;
                     }
                 }
@@ -172,6 +191,22 @@
                         AddAtomicSubstitution(pts, pi.Name, pi.GetValue(sourceDoc, null), sTypePrephix, RowNum, pi.PropertyType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a property takes part in the print substitution. The same check is
+        /// applied to the wrapper's properties, to nested objects and to collection elements.
+        /// By default write-only properties and indexers are skipped, because they cannot be read
+        /// without arguments, as are properties marked with NotPrintedAttribute. Override to
+        /// exclude properties that cannot be marked, such as inherited ones.
+        /// </summary>
+        /// <param name="pi">Свойство, которое проверяется</param>
+        protected virtual bool IsPrintedProperty(PropertyInfo pi)
+        {
+            // GetValue(obj, null) fails for these, so they can never be printed.
+            if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                return false;
+            return !Attribute.IsDefined(pi, typeof(NotPrintedAttribute), true);
         }
 
         /// <summary>
